Several stored-procedure parameters in the solicitud data access are bound with values that do not fit the type they are declared with. A solicitud date left unset cannot be stored: the whole insert or development-time update fails before it reaches the procedure. The creating and modifying user ids are turned into text for integer parameters and have to be parsed back at execution time. The developer and QA lead codes are integers declared as strings. Each value should reach the procedures in the type its parameter declares. An unset date should be stored as empty rather than rejecting the whole call.

Every method in DASolicitud builds a stored-procedure command and adds its values with AddInParameter, each with an explicit DbType. In several places the value does not match the declared type. The mismatches sit in three groups: date values, the two user ids in Insert, and the integer codes sent to sp_ActualizarTiempoDesarrollo and sp_ActualizarTiempoQA.

The dates are the group that actually breaks. Insert sends @Fec_Cam and @Fec_Sol as DbType.DateTime. The BESolicitud overload of ActualizarTiempoDesarrollo sends @Ini_Desa, @Fin_Desa, @Ini_Doc, @Fin_Doc and @Fec_Env_QA the same way. DbType.DateTime maps to SQL Server datetime, which only holds values from 1753-01-01 up to SqlDateTime.MaxValue. BESolicitud probably exposes at least some of these as plain DateTime. A field nobody assigned then holds DateTime.MinValue, year 1, and that cannot be represented. When ExecuteNonQuery runs, the client raises an SqlDateTime overflow before anything is sent, so the procedure never runs. In the development-time overload this is likely to happen: a caller that only knows the development window does not yet have a QA send date or documentation dates. One missing date then discards the four valid ones as well.

For example, take ActualizarTiempoDesarrollo with Ini_Desa 2024-03-01, Fin_Desa 2024-03-15 and Fec_Env_QA left at DateTime.MinValue. Today the call throws and nothing is stored. With the change, the first two dates go through unchanged, @Fec_Env_QA is sent as NULL, and the procedure stores the row. Likewise, an Insert with Fec_Cam unset throws today. With the change it reaches sp_InsertarSolicitud with a NULL change date.

I add one small private static helper at the top of the class. It takes the value as object. If it is a DateTime outside the SqlDateTime range, it returns DBNull.Value; otherwise it returns the value untouched. Taking object rather than DateTime matters. I do not know for certain whether each BESolicitud date is DateTime or DateTime?. A nullable date with a value boxes to a plain DateTime, so the range check still applies. An empty nullable boxes to null, which the helper passes through unchanged. The Enterprise Library probably already turns a null parameter value into DBNull, so empty nullable dates keep working as they do today. The seven date parameters are then bound through this helper. The DbType stays DateTime, and so do the parameter names, which must keep matching each procedure.

I check the whole range rather than only comparing with DateTime.MinValue. DateTime.MaxValue is the other sentinel people use for "no date", and it lies past SqlDateTime.MaxValue because that value stops at 23:59:59.997 on 9999-12-31. A mistyped year such as 0202 fails in exactly the same way. Anything the column type cannot hold is handled by the one rule.

The code suggests two other ways to solve this. One is to switch the dates to DbType.DateTime2, which accepts year 1. That only moves the failure: the procedure parameters are very probably datetime, so the server would reject the conversion of 0001-01-01 instead of the client. It would also change the type the procedures receive. The other is to throw a clearer exception for an unset date. That still blocks the legitimate case of storing development dates before the QA date exists. NULL is what an unset date means, so sending NULL is the fix that matches the data.

One edge case needs stating. If a column behind one of these procedures is NOT NULL, for example the request date in sp_InsertarSolicitud, an unset date is still refused. The refusal now comes from the procedure or table instead of the client-side overflow. The call still fails, which is correct, and no invalid date is stored.

The user ids in Insert are declared DbType.Int32 but bound as oBE.usuario_creacion.ToString() and oBE.usuario_modificacion.ToString(). The SqlParameter has to convert that text back into an integer when the command executes. For an ordinary id such as 5, "5" parses and nothing is visibly wrong, but the round trip is pointless. If the properties are nullable ints and a caller leaves one empty, ToString yields an empty string. That cannot be parsed as Int32, so Insert fails with a format error instead of sending NULL. Binding the property value itself fixes both. An int reaches the parameter as an int, and an empty nullable reaches it as null. If the properties happened to be non-null strings, passing them directly is identical to calling ToString on them, so nothing changes for callers in that case.

The remaining two are the reverse mismatch. In the scalar ActualizarTiempoDesarrollo overload, @CodDesa is declared DbType.String while its value is the int intCodDesa. In ActualizarTiempoQA, @JefeQA is declared DbType.String for the int intJefeQA. Today the int is converted to nvarchar text on the client, and the server converts it back to whatever the procedure declares, very probably int given what the values are. I declare both as DbType.Int32 so the code travels in its natural type. For the existing call ActualizarTiempoQA(oBE.Cod_Sol, 9, 5), today @JefeQA arrives as the string '9' and is converted by the server. Afterwards it arrives as the integer 9. The stored value is the same. If a procedure did declare one of these as a character type, SQL Server converts int to text implicitly, so that case keeps working too.

Nothing else in the methods changes. The procedure names, every parameter name including the @Cod_Sol versus @CodSol split, the order of the calls, the return values and the exception behaviour for genuine database errors all stay as they are. Every method still opens its own SqlDatabase, so the independence of consecutive updates described in the file header is untouched. The header comment gets one sentence saying that out-of-range dates are sent as NULL. The summary of the BESolicitud overload of ActualizarTiempoDesarrollo gains the same note, since that overload carries most of the dates. Insert gets a short comment explaining why the user ids are bound without conversion. The header needs the System.Data.SqlTypes import for SqlDateTime.

The program already exercises these paths. Insert runs from the shared test data helper, both ActualizarTiempoDesarrollo overloads and ActualizarTiempoQA run against a freshly inserted solicitud, and ObtenerUno reads the row back. With real dates and ints every one of those calls binds the same values as before. Only the two string-typed integer codes change, and they change to a type that yields the same stored value.

A test should pin down the new behaviour. It should insert a BESolicitud with Fec_Cam left at DateTime.MinValue and check that Insert does not throw. It should also check that the row found through ObtenerTodos has DBNull in the corresponding column, assuming that column is nullable. A second case should call the BESolicitud overload of ActualizarTiempoDesarrollo with Ini_Desa and Fin_Desa set and Fec_Env_QA left unset. ObtenerUno should then return the two development dates as given and DBNull for the QA send date. The existing scalar overload and ActualizarTiempoQA calls should keep passing and store the developer code 7 and the QA lead 9 exactly as before.

@@ -4,12 +4,15 @@
  * its own SqlDatabase from BE.Configuracion.GetConnection, so no connection or transaction is
  * shared. Two updates called one after another are committed independently. Parameter names differ
  * between procedures (@Cod_Sol in some, @CodSol in others), and each name must match the procedure
- * it is bound to. Database errors propagate to the caller uncaught.
+ * it is bound to. Every value is bound in the type its DbType declares, and a date that SQL Server
+ * datetime cannot hold (such as an unset DateTime.MinValue) is sent as NULL instead of failing the
+ * call. Database errors propagate to the caller uncaught.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 
@@ -18,6 +21,26 @@
     public class DASolicitud
     {
         /// <summary>
+        /// Prepares a value for a DbType.DateTime parameter. SQL Server datetime only holds dates
+        /// from SqlDateTime.MinValue (1753-01-01) to SqlDateTime.MaxValue, so a DateTime left at
+        /// DateTime.MinValue or DateTime.MaxValue, as an unset field usually is, would make the
+        /// command fail before it reaches the procedure. Such dates are sent as NULL. A null
+        /// reference (an empty nullable date) and any date inside the range are returned unchanged.
+        /// </summary>
+        private static object ValorFecha(object valor)
+        {
+            if (valor is DateTime)
+            {
+                DateTime fecha = (DateTime)valor;
+                if (fecha < SqlDateTime.MinValue.Value || fecha > SqlDateTime.MaxValue.Value)
+                {
+                    return DBNull.Value;
+                }
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Cod_Sol is passed in, so the key comes from the caller rather than being generated here,
         /// and nothing is returned.
         /// </summary>
@@ -31,14 +54,16 @@
             baseDeDatos.AddInParameter(comando, "@Cod_Sol", DbType.Int32, oBE.Cod_Sol);
             // Parameters for a stored procedure command are matched by name, so the order of these
             // AddInParameter calls does not matter, but each spelling does.
-            baseDeDatos.AddInParameter(comando, "@Fec_Cam", DbType.DateTime, oBE.Fec_Cam);
-            baseDeDatos.AddInParameter(comando, "@Fec_Sol", DbType.DateTime, oBE.Fec_Sol);
+            baseDeDatos.AddInParameter(comando, "@Fec_Cam", DbType.DateTime, ValorFecha(oBE.Fec_Cam));
+            baseDeDatos.AddInParameter(comando, "@Fec_Sol", DbType.DateTime, ValorFecha(oBE.Fec_Sol));
             baseDeDatos.AddInParameter(comando, "@Desc_Cam", DbType.String, oBE.Desc_Cam);
             baseDeDatos.AddInParameter(comando, "@Mot_Cam", DbType.String, oBE.Mot_Cam);
             baseDeDatos.AddInParameter(comando, "@Est_Sol", DbType.Int32, oBE.Est_Sol);
             baseDeDatos.AddInParameter(comando, "@Cod_CCNN", DbType.Int32, oBE.Cod_CCNN);
-            baseDeDatos.AddInParameter(comando, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion.ToString());
-            baseDeDatos.AddInParameter(comando, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion.ToString());
+            // The user ids are bound as they are, not as text, so an Int32 parameter receives a
+            // number (or NULL when empty) instead of a string that must be parsed back at execution.
+            baseDeDatos.AddInParameter(comando, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion);
+            baseDeDatos.AddInParameter(comando, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
 
             //Ejecutar
             baseDeDatos.ExecuteNonQuery(comando);
@@ -48,7 +73,9 @@
         /// Stores development dates and the technical spec from a BESolicitud using
         /// sp_AsignarTiempoDesarrollo. The overload below with the same name calls a different
         /// procedure, sp_ActualizarTiempoDesarrollo. Which one runs depends on whether a
-        /// BESolicitud or four scalar arguments are passed.
+        /// BESolicitud or four scalar arguments are passed. Any of the five dates that is left at a
+        /// value SQL Server datetime cannot hold, such as a QA date not yet known, is sent as NULL
+        /// so the other dates are still stored.
         /// </summary>
         public static void ActualizarTiempoDesarrollo(BE.BESolicitud oBE)
         {
@@ -61,11 +88,11 @@
             // Dias_Desa is sent alongside Ini_Desa and Fin_Desa and is not derived from them in
             // this method.
             baseDeDatos.AddInParameter(comando, "@Dias_Desa", DbType.Int32, oBE.Dias_Desa);
-            baseDeDatos.AddInParameter(comando, "@Ini_Desa", DbType.DateTime, oBE.Ini_Desa);
-            baseDeDatos.AddInParameter(comando, "@Fin_Desa", DbType.DateTime, oBE.Fin_Desa);
-            baseDeDatos.AddInParameter(comando, "@Ini_Doc", DbType.DateTime, oBE.Ini_Doc);
-            baseDeDatos.AddInParameter(comando, "@Fin_Doc", DbType.DateTime, oBE.Fin_Doc);
-            baseDeDatos.AddInParameter(comando, "@Fec_Env_QA", DbType.DateTime, oBE.Fec_Env_QA);
+            baseDeDatos.AddInParameter(comando, "@Ini_Desa", DbType.DateTime, ValorFecha(oBE.Ini_Desa));
+            baseDeDatos.AddInParameter(comando, "@Fin_Desa", DbType.DateTime, ValorFecha(oBE.Fin_Desa));
+            baseDeDatos.AddInParameter(comando, "@Ini_Doc", DbType.DateTime, ValorFecha(oBE.Ini_Doc));
+            baseDeDatos.AddInParameter(comando, "@Fin_Doc", DbType.DateTime, ValorFecha(oBE.Fin_Doc));
+            baseDeDatos.AddInParameter(comando, "@Fec_Env_QA", DbType.DateTime, ValorFecha(oBE.Fec_Env_QA));
             baseDeDatos.AddInParameter(comando, "@Esp_Tec_Desa", DbType.String, oBE.Esp_Tec_Desa);
             
             //Ejecutar
@@ -161,7 +188,7 @@
             baseDeDatos.AddInParameter(comando, "@CodSol", DbType.Int32, Cod_Sol);
             baseDeDatos.AddInParameter(comando, "@Estado", DbType.Int32, Est_Sol);
             baseDeDatos.AddInParameter(comando, "@EspecTecnicas", DbType.String, strEspecTecnicas);
-            baseDeDatos.AddInParameter(comando, "@CodDesa", DbType.String, intCodDesa);
+            baseDeDatos.AddInParameter(comando, "@CodDesa", DbType.Int32, intCodDesa);
 
             //Ejecutar
             baseDeDatos.ExecuteNonQuery(comando);
@@ -179,7 +206,7 @@
             DbCommand comando = baseDeDatos.GetStoredProcCommand("sp_ActualizarTiempoQA");
             // Llamar a parametros
             baseDeDatos.AddInParameter(comando, "@CodSol", DbType.Int32, Cod_Sol);
-            baseDeDatos.AddInParameter(comando, "@JefeQA", DbType.String, intJefeQA);
+            baseDeDatos.AddInParameter(comando, "@JefeQA", DbType.Int32, intJefeQA);
             baseDeDatos.AddInParameter(comando, "@Estado", DbType.Int32, intEstado);
 
             //Ejecutar
